Sound effects cannot be switched off. Every touch toggle, window and download plays its effect, and a download keeps looping its sound until it finishes, with nothing a user or settings screen can do to silence it. We need an application-wide mute, exposed as `MySounds.Muted`. While it is on, no effect should play and a running loop should go quiet at once. When it is turned off again, a loop that is still wanted, such as an ongoing download, should resume. Existing Start and Stop calls must keep working unchanged.

Today `Start` always ends by calling `Play` or `PlayLooping` on the shared `MySoundPlayer`. Every caller therefore gets sound with no exception. Touch toggling calls `Start` with `TuchOnn` or `TuchOff` and no loop. The download progress window calls `Start(SoundType.DownloadBook, true)` and later `Stop()`. There is no switch anywhere in this class that could suppress any of that. A settings option would have to be repeated as a guard at every call site, which is brittle. It would also not cover a loop that is already running when the user decides they want silence.

So the mute belongs here, in the one class that owns the player. I want a public static `Muted` property. Reading it reports the state. Setting it to true stops whatever the player is doing. Setting it back to false restores a loop if one is still logically active.

The difficulty is knowing whether a loop is still active. The class keeps no record of what it is playing. It only swaps `MySoundPlayer.Stream` and forgets the choice. I need to remember which sound was started with `Loopback` true, and to forget it again when the loop ends by the class's own rules. A loop ends through `Stop()` or through the next `Start`, because `Start` calls `Stop()` first. I will add a nullable `SoundType` field, `LoopingSound`, and clear it in `Stop()`. `Start` sets it after its own `Stop()` call, and only when `Loopback` is true. A one-shot `Start` then leaves it null, which matches the documented rule that a new sound cuts off the previous one. Muting does not clear the field, because a muted download is still a running download.

The property setter must not call `Stop()` to silence the player, since that would erase the remembered loop. It calls `MySoundPlayer.Stop()` directly. To resume, the setter needs to play a sound without going through `Start`'s bookkeeping. I will split `Start`: the existing switch and the `Play`/`PlayLooping` choice move unchanged into a private `PlaySound(SoundType, bool)`. `Start` keeps `Stop()`, the loop bookkeeping and the mute check, then delegates to it. This leaves the switch, including its `default` branch, exactly as it is. In particular, an unknown value still plays whatever stream the player already holds, so behaviour for callers does not drift.

I considered two alternatives. One is to leave the player running and swap in a silent stream. The other is to keep a per-sound enable table. The first is a hack around a missing feature of `SoundPlayer`, which has no volume control. The second is more than anyone has asked for. A single flag checked after `Stop()` is enough. Because `Start` still calls `Stop()` when muted, a muted `Start` also ends any previous one-shot, just as an audible one would.

Here are the edge cases. Setting `Muted` to its current value does nothing. I return early, so unmuting twice does not restart a loop from the beginning. Muting while a one-shot plays cuts it off, and unmuting does not replay it, because `LoopingSound` is null. If `Stop()` comes while muted, as when a download finishes while sound is off, the field is cleared and a later unmute stays silent. That is the important case for the download window. `PlaySound` rewinds the stream with `Seek(0, SeekOrigin.Begin)`, so a resumed loop starts from the beginning rather than where it was cut. For short effects that is acceptable. `Stop()` keeps its try/rethrow shape. I clear the field before the try so that the bookkeeping holds even if the player throws.

Two examples. In the present code, `Start(SoundType.DownloadBook, true)` loops the download sound until `Stop()` or the next `Start`, and nothing else can silence it earlier. In the new code the same call sets `LoopingSound` to `DownloadBook` and loops. Setting `Muted = true` stops the player while `LoopingSound` stays `DownloadBook`. Setting `Muted = false` calls `PlaySound(DownloadBook, true)`, which rewinds and loops again. In the second example, with `Muted` true, `Start(SoundType.TuchOnn, false)` stops the player, leaves `LoopingSound` null and returns without touching `MySoundPlayer.Stream`. The present code would have played the touch sound.

Comments have to follow. The file header says a looping sound runs until `Stop` or the next `Start`, which stays true but now needs the muting rule beside it. The comment above the play call says `PlayLooping` repeats until `Stop` is called, and muting now also interrupts it. The new property gets a summary that explains the resume rule.

A test should pin down the following states of `LoopingSound` and `Muted`: a loop started, then muted, then unmuted, is remembered and resumed. A loop started, muted, stopped, then unmuted is not resumed. A one-shot `Start` after a loop clears the memory. Setting `Muted` to the same value twice does not re-invoke playback. Playback itself needs the WPF resource streams, so these checks probably belong with an application-hosted test, or they could observe only the fields.

@@ -4,7 +4,8 @@
  * SoundPlayer. Start stops whatever is playing, points the player at the chosen stream rewound to
  * its start, and plays it once or in a loop. Because the player is shared and Start stops it
  * first, a new sound always cuts off the previous one, and a looping sound runs until Stop or the
- * next Start.
+ * next Start. Setting Muted silences everything; a loop that is still wanted when Muted is turned
+ * off again starts over from its beginning.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// The single player behind every sound; its Stream property is swapped on each Start.
     /// </summary>
     static System.Media.SoundPlayer MySoundPlayer;
+    static bool IsMuted = false;
+    /// <summary>
+    /// The sound last started with Loopback, kept while muted and cleared by Stop.
+    /// </summary>
+    static SoundType? LoopingSound = null;
     static Stream DownloadBookStream = null;
     static Stream SuccessStream = null;
     static Stream WindowOpenStream = null;
@@ -44,9 +50,37 @@
         // Tick plays the stream loaded from digi_plink.wav.
         TinckStream = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/digi_plink.wav", UriKind.Absolute)).Stream;
     }
+    /// <summary>
+    /// When true, Start plays nothing. Muting silences a running loop; unmuting resumes that loop
+    /// unless Stop or another Start came in between.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return IsMuted; }
+        set
+        {
+            if (value == IsMuted)
+                return;
+            IsMuted = value;
+            if (IsMuted)
+                MySoundPlayer.Stop();
+            else if (LoopingSound.HasValue)
+                PlaySound(LoopingSound.Value, true);
+        }
+    }
     public static void Start(SoundType InSoundType, bool Loopback)
     {
         Stop();
+        // Remembered even while muted, so unmuting can resume a loop that is still wanted.
+        if (Loopback)
+            LoopingSound = InSoundType;
+        if (IsMuted)
+            return;
+        PlaySound(InSoundType, Loopback);
+    }
+
+    static void PlaySound(SoundType InSoundType, bool Loopback)
+    {
         switch (InSoundType)
         {
             case SoundType.TuchOff:
@@ -79,7 +113,7 @@
                 break;
         }
         // Play returns at once and sounds on another thread; PlayLooping repeats until Stop is
-        // called.
+        // called or Muted is set.
         if (Loopback)
             MySoundPlayer.PlayLooping();
         else
@@ -88,6 +122,7 @@
 
     public static void Stop()
     {
+        LoopingSound = null;
         try
         {
             MySoundPlayer.Stop();
